Loading an existing save fails when the file doesn't match what the game now expects. The loaded progress tree is used as-is, so a file written before a region, country or satellite was added to the imported data has fewer entries than the game indexes. The same goes for a file whose per-NPC or per-region arrays are shorter than their current sizes. Lookups then throw out-of-range errors. Loading should fill those gaps with the same defaults a fresh game would get, and keep every value already saved.

Today Load reads the JSON file, assigns saveData.gameSaveData straight to gameSaveData and pushes values into the managers. Nothing checks the shape of what came back. The region tree is only ever built in InitializeGameData, which runs when no file exists. That builder mirrors CsvImporter.main.regions in order: one RegionSaveData per region, one CountrySaveData per country and one SatteliteSaveData per satellite. So the tree is built to line up with the imported data on a first run and never again. If the import later has a fourth region, or an extra country or satellite, a file saved with the old layout keeps the old counts. GetRegionIntroBool(3) or RegionLoss(3, ...) then index regionsSaveData[3] on a list of three and throw. GameManager probably also walks regionsSaveData[regionIndex] and its countries and satellites by index, so it hits the same gap.

The fixed-size arrays have the same weakness. The GameSaveData constructor sizes npcTyped, regionTyped and npcFinishedTalking to 5, regionPrevious to 8 and sc to 4. A serialised array comes back with whatever length it was written with. If a size was ever smaller in an older build, or a file lacks the field, the array keeps that shorter length, or is probably null. For example, a file whose regionPrevious has 5 entries makes SaveRegionPreviousRun(6, 40f) throw today. After loading, the same call should store 40 in the seventh slot of an array grown to 8, where slots 5 to 7 start at 0.

The approach is to make the tree builder work on an existing tree instead of only a new one. It walks the imported regions, countries and satellites with running indices. Wherever the saved list has no entry at that index, it appends one with exactly the defaults InitializeGameData used. That means a new RegionSaveData, a new CountrySaveData, or a SatteliteSaveData started with dataManager.regionInfos[regionIndex].satMaxData. On an empty tree it appends everything, so InitializeGameData can simply call it and the fresh-game result stays the same. Load calls it right after gameSaveData is taken from the file.

I considered rebuilding a fresh tree and copying the old values across. That is more code, and it would throw away any saved entries beyond the imported counts. Appending only what is missing is less intrusive. Existing entries, with their completed flags, da values, runs and counters, are not touched. Extra trailing entries also stay, so nothing saved is lost if the import ever shrinks.

Index-based matching is the right key because every consumer already addresses the tree by position. The previous builder looked up the region info with IndexOf(rd). A running region index gives the same number for distinct region objects, and the walk needs the index anyway. dataManager.regionInfos is now indexed only when a satellite actually has to be created. A complete save that matches the import therefore never reads regionInfos at all. The fresh-game path needs it as before.

For the arrays, GameSaveData gets a method that gives each array its fixed size. It grows an array that is null or shorter and copies existing values to the front. An array that is already long enough is returned unchanged. The constructor then calls this method instead of allocating the five arrays itself. That way the sizes live in one place and cannot drift between construction and repair. With null fields at construction, the constructor produces the same 5, 5, 5, 8 and 4 length arrays of defaults as now. The comment above the constructor, which names those sizes, stays true. A small generic helper does the growing with System.Array.Copy, which is in the standard library, so no new import is needed.

The repaired values are not written back during Load. Calling Save inside the using block would open the file for writing while the reader still holds it. Any later Save, and most setters call Save, writes the repaired tree anyway. The Load comment says so, so nobody expects the file to change on launch.

One requirement moves. The Awake comment says CsvImporter must have filled its regions only on a first run. Now Load compares against those regions on every run, and dataManager is needed whenever a satellite entry has to be created, so that comment is updated. Callers that set dataManager before Awake keep working, but the example setup sets it only after AddComponent, which has already run Awake.

For edge cases: an imported country marked completed in the save that gains a satellite keeps completed true. GetDoneSats then reports the new count, which matches how a completed country is treated elsewhere. A newly added satellite gets da set to the region's max data, so Maxed is false for it, just as for a fresh satellite. A save that already matches the import passes through unchanged, so the same file loads to the same values as before.

Tests should pin down three things. First, a save with three regions loaded against four imported regions ends with four RegionSaveData entries, and the first three are untouched. Second, a country with two saved satellites and three imported ones gains exactly one satellite whose da equals that region's satMaxData. Third, a GameSaveData whose regionPrevious has length 5 and holds 12f at index 1 ends at length 8 with 12f still at index 1. A new GameSaveData should still have array lengths 5, 5, 5, 8 and 4.

@@ -39,7 +39,9 @@
         public static SaveLoadManager main;
         /// <summary>
         /// Load runs here, so the GameManager, RythmicFeelManager and MenuManager statics must
-        /// already be set, and on a first run CsvImporter must already have filled its regions.
+        /// already be set, and CsvImporter must already have filled its regions on every run,
+        /// because a loaded file is matched against them too. dataManager must be set whenever a
+        /// satellite entry has to be created.
         /// </summary>
         void Awake() {
             main = this;
@@ -62,24 +64,42 @@
             gameSaveData.droneLevel = 0;
             statistics = new Statistics();
             
+            SyncRegionsWithImport();
+        }
+
+        /// <summary>
+        /// Walks CsvImporter.main.regions in order and appends any region, country or satellite
+        /// entry that gameSaveData lacks at that index. Existing entries, and any beyond the
+        /// imported counts, are kept as they are. On an empty tree this builds the whole tree.
+        /// </summary>
+        void SyncRegionsWithImport() {
+            int regionIndex = 0;
             foreach (RegionData rd in CsvImporter.main.regions) {
-                RegionSaveData rsd = new RegionSaveData();
-
+                if (gameSaveData.regionsSaveData.Count <= regionIndex) {
+                    gameSaveData.regionsSaveData.Add(new RegionSaveData());
+                }
+                RegionSaveData rsd = gameSaveData.regionsSaveData[regionIndex];
+
+                int countryIndex = 0;
                 foreach (Country c in rd.countries) {
-                    CountrySaveData cData = new CountrySaveData();
-
+                    if (rsd.countriesSaveData.Count <= countryIndex) {
+                        rsd.countriesSaveData.Add(new CountrySaveData());
+                    }
+                    CountrySaveData cData = rsd.countriesSaveData[countryIndex];
+
+                    int satIndex = 0;
                     foreach (Sattelite s in c.sattelites) {
-                        // Each satellite starts with the satMaxData of the region info at its
-                        // region's index, so regionInfos needs at least as many entries as there
-                        // are regions; for example, every satellite of region 2 starts with
-                        // regionInfos[2].satMaxData.
-                        cData.sattelitesSaveData.Add(new SatteliteSaveData(dataManager.regionInfos[CsvImporter.main.regions.IndexOf(rd)].satMaxData));
+                        if (cData.sattelitesSaveData.Count <= satIndex) {
+                            // A new satellite starts with the satMaxData of the region info at its
+                            // region's index; for example, a satellite of region 2 starts with
+                            // regionInfos[2].satMaxData.
+                            cData.sattelitesSaveData.Add(new SatteliteSaveData(dataManager.regionInfos[regionIndex].satMaxData));
+                        }
+                        satIndex++;
                     }
-
-                    rsd.countriesSaveData.Add(cData);
+                    countryIndex++;
                 }
-
-                gameSaveData.regionsSaveData.Add(rsd);
+                regionIndex++;
             }
         }
 
@@ -127,6 +147,12 @@
                     saveData = JsonUtility.FromJson<SaveData>(sr.ReadToEnd());
                     gameSaveData = saveData.gameSaveData;
                     statistics = saveData.statistics;
+
+                    // A file written with fewer regions, countries, satellites or array slots than
+                    // the game now uses is filled out with fresh defaults; the repaired values
+                    // reach disk with the next Save.
+                    SyncRegionsWithImport();
+                    gameSaveData.EnsureArraySizes();
 
                     GameManager.main.curSelectedRegion = gameSaveData.selectedRegion;
                     GameManager.main.drones = gameSaveData.drones;
@@ -787,17 +813,32 @@
         /// regionPrevious and 4 for sc. Indexing past them throws.
         /// </summary>
         public GameSaveData() {
-            npcTyped = new bool[5];
-            regionTyped = new bool[5];
-            npcFinishedTalking = new bool[5];
-            regionPrevious = new float[8];
-            sc = new double[4];
+            EnsureArraySizes();
 
             rfLevel = 1;
             dlLevel = 1;
             tvLevel = 1;
             drones = 1;
             droneLevel = 0;
+        }
+
+        /// <summary>
+        /// Gives each per-NPC and per-region array its fixed size, growing an array that is missing
+        /// or shorter and keeping its existing values at the front. Longer arrays stay as they are.
+        /// </summary>
+        public void EnsureArraySizes() {
+            npcTyped = Grow(npcTyped, 5);
+            regionTyped = Grow(regionTyped, 5);
+            npcFinishedTalking = Grow(npcFinishedTalking, 5);
+            regionPrevious = Grow(regionPrevious, 8);
+            sc = Grow(sc, 4);
+        }
+
+        static T[] Grow<T>(T[] array, int length) {
+            if (array != null && array.Length >= length) return array;
+            T[] grown = new T[length];
+            if (array != null) System.Array.Copy(array, grown, array.Length);
+            return grown;
         }
 
         /// <summary>
